Showing a player's cards does not end the arranging animation. If a seat was never marked as finished, its cards keep swapping after they are turned face up, so the hand on the table no longer matches the result. A reveal should end the swapping for that seat, and a late "still arranging" status must not restart it while cards are face up.

The flag that drives the animation is mOnSwapCard, and among the places I am touching only SetArrangeStatus changes it. FlipChi and ShowAllCard both start by hiding the done sprite and leave the flag alone; the comment in FlipChi even says that swapping continues unless the status was set to finished. A seat that is still arranging when its result arrives therefore gets its cards turned up while the swap timer is still live. The next swap probably exchanges a card between rows, so a row that has just been shown stops being the row the result describes.

Take a seat with mOnSwapCard true that receives FlipChi(3, [5, 18, 31]). Today the flag is still true afterwards and the swapping goes on. With the new lines it is false as soon as the reveal begins. Now take a seat that finished, had those three cards revealed, and then gets SetArrangeStatus(false). Today the comparison is false == true, so the method carries on, sets mOnSwapCard to true and restarts the swapping over face-up cards. With the new lines the call returns first, because at least one card has an id of 0 or more.

I could leave this to the caller, which does send SetArrangeDone with both true and false, but then a correct table depends on a finished status reaching every seat before its reveal. The two reveal methods know for certain that arranging is over, so they should say so themselves. I also considered having the reveals call SetArrangeStatus(true), but that activates the done sprite and starts its scale tween just when the reveal wants the sprite hidden. Setting the flag directly avoids that. To refuse a late restart I read the card ids instead of keeping another flag: -1 already means face down, and freshly built cards need no extra reset. This relies on FlipToCardId storing the id promptly, which still has to be checked.

Two side effects deserve attention. Once a reveal has begun, SetArrangeStatus(true) finds the flag already false and returns, so a late finished status no longer puts the done sprite on top of shown cards. The flag is also cleared before the id list is checked, next to the sprite hiding that already happens at that point. A reveal with a wrong number of ids therefore stops the swapping too, although it turns nothing up; a later SetArrangeStatus(false) can still resume it, since every card is face down.

A test should reveal one row on an arranging seat, advance time well past the next swap, and check that the row keeps its cards and order. The same check belongs on ShowAllCard with 13 ids. A further case should send false after a reveal and expect mOnSwapCard to stay false, and send false to a finished seat whose cards are all face down and expect swapping to resume as it does today.

@@ -328,8 +328,31 @@
             }
         }
 
+        private bool HasRevealedCard()
+        {
+            // Face-down cards have an id of −1, so any id from 0 up belongs to a shown card.
+            foreach (List<GameObject> lst in lstChi)
+            {
+                foreach (var item in lst)
+                {
+                    CardScript cardScript = item.GetComponent<CardScript>();
+                    if (cardScript.cardId >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void SetArrangeStatus(bool finish)
         {
+            // A late "still arranging" status must not shuffle cards that are already face up.
+            if (!finish && HasRevealedCard())
+            {
+                return;
+            }
+
             // mOnSwapCard is the inverse of finish, so a call that repeats the current state
             // returns here and does not restart the timer or the tween. Passing false resumes
             // swapping with the timer reset and hides the sprite.
@@ -446,8 +469,9 @@
 
         public void FlipChi(int chiIdx, List<int> arrCardId)
         {
-            // Any reveal hides the done sprite. FlipChi does not change mOnSwapCard, so swapping
-            // continues unless the status was set to finished.
+            // Any reveal ends the arranging phase: swapping stops, even if the player was never
+            // marked as finished, and the done sprite is hidden.
+            mOnSwapCard = false;
             if(mGoSpriteDoneArrange.activeSelf)
                 mGoSpriteDoneArrange.SetActive(false);
 
@@ -508,6 +532,8 @@
 
         public void ShowAllCard(List<int> arrCardId)
         {
+            // As in FlipChi, a reveal stops the swapping so that the shown cards keep their rows.
+            mOnSwapCard = false;
             if (mGoSpriteDoneArrange.activeSelf)
                 mGoSpriteDoneArrange.SetActive(false);
 
